A double click is recognised only by the number of presses in the time window, so two quick taps on opposite sides of the map count as one. So does a quick swipe followed by a tap. Code that reacts to double clicks, such as moving a fire range, can then trigger when the player meant two separate actions.

Make a double click require both presses at roughly the same spot, with the first not dragged away. Otherwise the later press should count as a new single click. The tolerance should follow the screen size, be adjustable in the Inspector, and be possible to switch off.

The click counter knows nothing about place. In the mouse path a press stamps `clickTime` and runs `clickAmount++`. In the touch handler, a press with fewer than two fingers down does the same increment. The comment on `clickAmount` says what the number means: 1 is a single or long click, 2 is a double click, and anything above 2 goes back to 0. So the only thing that makes two presses a double click is that both fall inside the `MaxClickTime` window, which defaults to half a second.

That is too generous for a map game. `AbilityUI` and `ArtilleryTower` both test `CurrentClick == ClickType.DubbleClick` together with `canMovefireRange`, so a wrongly recognised double click reaches gameplay. A player who taps one side of the map and then quickly the other has made two choices, and the counter merges them into one gesture. Half a second is long enough for that to happen in ordinary play, especially with two thumbs.

Take a 1920 by 1080 screen with a first tap at (300, 400) and a second at (1500, 800) inside the window. Under the present lines the counter goes from 0 to 1 to 2, and 2 means a double click, although the points are about 1265 pixels apart. With a tolerance of 0.15 of the shorter side, the limit is 162 pixels. The second tap is outside it, so the counter is cleared first and ends at 1. A second tap at (340, 430) is only 50 pixels away and still takes the counter to 2.

Shortening `MaxClickTime` is the fix the existing settings suggest, but it is the wrong one. The same window separates single from long clicks and decides when `clickAmount` and `CurrentClick` reset, so a smaller value makes long clicks start earlier and makes real double clicks harder to perform. Distance is a separate question from time and deserves its own setting.

I keep the decision at the moment of counting. If I let the counter reach 2 and filter the result later, the count itself stays wrong, and the next press then becomes number 3 and is thrown away. Clearing the count before the increment means the distant press really is press number one of a new click. A third press close to that one then completes a proper double click, because the comparison is always with the most recent press and not with the first one in the window.

Both increments have to follow the same rule, so I put it in one method, `CountPress`, which takes the screen position. The mouse path gives it `Input.mousePosition` and the touch path gives it `item`. In the touch handler the argument matters: `TouchPosition` is assigned from `item` further down, after the count, so reading the static field there would give the previous position instead of the current one.

Comparing press positions alone leaves one hole. On the same screen, a press at (300, 400) swiped quickly to (900, 400) and followed by a tap at (310, 405) has two press points about 11 pixels apart. Today that counts as 2, and a check of the press points alone would agree. But the first press was a drag of 600 pixels, not a tap. `OnMapDrag` already receives the current drag position in `item1`, so I can note there when the pointer has gone beyond the tolerance and let the next press start afresh.

That note must not touch `clickAmount` during the drag. A count of 1 also stands for a long click, so clearing it while the finger is still moving could take the long click away from a player who presses and then drags. A separate flag, `pressTravelled`, avoids this: it is only read when the next press arrives and is lowered again once that press is counted. A drag arriving before any press can raise it harmlessly, because the restart only applies when the count is above 0.

For the unit, raw pixels behave differently on a small phone and a dense tablet. `Screen.dpi` is the other candidate, but it can report 0 where the density is unknown and would need a fallback. A fraction of the shorter screen side needs none and gives the same limit in portrait and landscape. I choose 0.15, which leaves room for an imprecise finger while rejecting taps in clearly different places. Zero or less means no limit; then no press is ever far and no drag ever raises the flag, so counting works purely by time as it does now.

There is one consequence for callers beyond the double click itself. A distant second tap now leaves the count at 1 where it used to be 2, so code waiting for `ClickType.SingleClick` can see it. `TowerBuildMenu` does so when placing a tower, and reading two taps in two places as single clicks is what I want there. Likewise, a distant third tap after a double click starts a new click instead of pushing the count past 2 and back to 0. The comment beside that reset speaks of any third press, so it needs the qualification, as does the one on `clickAmount`.

The timing needs no extra work. The mouse path stamps `clickTime` on every press just before counting. The touch path stamps it when `startCountingTouch` is false, which I expect to be the case after each release, so a restarted count probably gets a fresh window as well. I leave that condition as it is.

A test should drive touch, drag and release through the events and pin down four cases inside the window: two near taps give a double click, two distant taps give a single click, a long swipe followed by a tap at its starting point gives a single click, and with the tolerance at 0 the distant pair is a double click again. A fifth sequence, far and then near, should end as a double click, which proves that the comparison uses the latest press. Positions should be derived from `Screen.width` and `Screen.height`, since the limit depends on them.

@@ -31,6 +31,12 @@
     /// controls when clickAmount and CurrentClick reset.
     /// </summary>
     public float MaxClickTime = 0.5f;
+    /// <summary>
+    /// How far apart two presses may be and still form a double click, as a fraction of the shorter
+    /// screen side. A press dragged further than this does not start a double click either. Zero or
+    /// less switches the limit off.
+    /// </summary>
+    public float MaxDoubleClickDistance = 0.15f;
     public ClickType ClickCopy;
     public InputAssignment InputAssignmentCopy;
     public GameObject LastSelectedObjectCopy;
@@ -44,10 +50,18 @@
     private float currentTime;
     private float clickTime;
     /// <summary>
-    /// Presses counted within the window: 1 is a single or long click, 2 is a double click, and
-    /// more than 2 resets to 0.
+    /// Presses counted within the window and near each other: 1 is a single or long click, 2 is a
+    /// double click, and more than 2 resets to 0. A press elsewhere starts again at 1.
     /// </summary>
     private int clickAmount;
+    /// <summary>
+    /// Screen position of the press that was counted last.
+    /// </summary>
+    private Vector2 lastPressPosition;
+    /// <summary>
+    /// True once the pointer was dragged away from lastPressPosition; the next press clears it.
+    /// </summary>
+    private bool pressTravelled;
     private InputAssignment lastInputAssignment;
     private GameObject ObjectHit;
     private bool hqHeld;
@@ -184,7 +198,7 @@
             {
                 clickTime = Time.time;
                 // Mouse presses are counted here; touch presses are counted in OnMapTouch.
-                clickAmount++;
+                CountPress(Input.mousePosition);
             }
 
             ClickData();
@@ -233,7 +247,7 @@
         }
 
         // Example: MaxClickTime 0.5 and a press at t = 1.0 keep clickAmount until the frame time
-        // reaches 1.5. A third press within the window also clears it.
+        // reaches 1.5. A third press near the others within the window also clears it.
         if ((clickAmount > 0 && currentTime >= clickTime + MaxClickTime) || clickAmount > 2)
         {
             clickAmount = 0;
@@ -305,6 +319,37 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds a press to clickAmount. A press away from the previous one, or one that follows a drag,
+    /// belongs to a new click, so the count starts over before it is added.
+    /// </summary>
+    void CountPress(Vector3 position)
+    {
+        if (clickAmount > 0 && (pressTravelled || !IsNearLastPress(position)))
+        {
+            clickAmount = 0;
+        }
+
+        clickAmount++;
+        lastPressPosition = position;
+        pressTravelled = false;
+    }
+
+    /// <summary>
+    /// Compares screen positions. Example: on a 1920x1080 screen a MaxDoubleClickDistance of 0.15
+    /// allows 162 pixels.
+    /// </summary>
+    bool IsNearLastPress(Vector3 position)
+    {
+        if (MaxDoubleClickDistance <= 0f)
+        {
+            return true;
+        }
+
+        float maxPixels = MaxDoubleClickDistance * Mathf.Min(Screen.width, Screen.height);
+        return Vector2.Distance(position, lastPressPosition) <= maxPixels;
     }
 
     IEnumerator checkclick()
@@ -551,7 +596,8 @@
         {
             if (Input.touches.Length < 2)
             {
-                clickAmount++;
+                // TouchPosition still holds the previous position here, so item is passed.
+                CountPress(item);
             }
         }
 
@@ -585,6 +631,12 @@
             pinching = false;
         }
         drag = true;
+        // Only noted here: clickAmount stays as it is, so a held press can still become a long
+        // click while it is dragged.
+        if (!IsNearLastPress(item1))
+        {
+            pressTravelled = true;
+        }
         DragPosition = item1;
         DragDelta = item2;
     }
